A partition can be declared complete while a node on its loaded list is still outstanding, because any distinct report or departure lowers the same tally, even from an unlisted node. Conversely, a node that leaves before the list arrives, or is listed twice, holds completion up for the full 30 seconds.

Completion should depend only on listed nodes, each settled by reporting or leaving. A null list should leave the awaited nodes alone and complete at once if there are none. A superseded timeout must never complete a partition, and the owner should be notified without the partition's lock held.

The partition decides that it is complete by counting. LoadKeys sets remainingNodes to the length of the list, ReleaseNode and DiscardNode each take one off, and whoever reaches exactly zero calls VerifyStatus. The number says how many events are still expected but not from whom, and most of the trouble follows from that.

The worst case is an unlisted node. Suppose a fresh partition gets LoadKeys with "a" and "b", so remainingNodes is 2. Node "c" joins and reports through ReleaseNode; allTreeNodes.Add("c") succeeds and the count drops to 1. Then "a" reports, the count reaches 0, and the partition is verified although "b" has delivered nothing. The owner is told once per cycle, so the late data from "b" triggers no second notice.

Departures have the same flaw in another form. DiscardNode lowers the count whenever the node is absent from allTreeNodes and the partition is not verified, but it records nothing about the departure. Discarding "a" twice with "a" and "b" listed therefore goes 2, 1, 0 and completes without "b". A node that is discarded and then reports is also counted twice, because its first report still adds it to allTreeNodes.

The opposite error is an unnecessary wait. If "a" is discarded before the list arrives, a fresh count goes from 0 to -1, and LoadKeys then overwrites it with 2. Only nodes in allTreeNodes are subtracted, and "a" is not there. When "b" reports, the count stops at 1 and nothing but the 30-second timer can finish the job. A list naming "a" twice stalls likewise: it counts 2, and "a" can only be counted once.

I want to replace the number with the names themselves. pendingNodes holds the listed nodes not yet settled, and departedNodes holds those that left. LoadKeys fills pendingNodes from the list and takes out both allTreeNodes and departedNodes. In the first example the set is {a, b}; "c" removes nothing, "a" leaves {b}, and only "b" empties it. In the early departure example the set starts as {b}, so the report from "b" completes the partition immediately.

I could patch the counter instead, with a membership check against the stored nodes array before each decrement and another set for departures already counted. That needs the same information and still leaves a number that must agree with it at every step. With a set, a repeated report or departure is harmless by construction, because the second Remove returns false. That return value also covers reports arriving before any list: the set is empty then, Remove returns false, and completion is not attempted. So I need no separate flag for whether the list has been loaded.

Name comparison needs care. The count never compares the name of a later report with the list, so a list containing "N1" and a report from "n1" completes today. A case-sensitive pending set would turn that into a 30-second wait. I therefore give both new sets StringComparer.OrdinalIgnoreCase, the comparer RegisterNode already uses for the record set it creates. ExceptWith follows the comparer of the set it is called on, so reports that precede the list match the same way. allTreeNodes keeps its default comparer, since changing it could alter which names it holds.

A node can also come back. RegisterNode should take it out of departedNodes, so that a list arriving afterwards waits for it again. If it returns after the list has been applied, I do not put it back among the awaited nodes: its departure has already settled it, and today's count is not raised on a rejoin either. Reset clears both sets, so a departure in one cycle does not leak into the next.

A null list is less obvious. Today it leaves remainingNodes alone and then tests for zero, so a fresh partition completes at once, while one that already had an early report sits at -1 and waits for the timer. I keep the rule that null does not touch what is awaited, but with a set an early report cannot push it below empty. Both situations then complete at once. If an earlier list still has outstanding nodes, null keeps waiting for them, as it does now.

The timeout has its own route to premature completion. PrepareDelayTimer replaces timerCancelSource without cancelling the old one, so after two LoadKeys calls the first timer is still alive. It can verify the partition 30 seconds after the first call rather than the second, and Reset cannot stop it because Reset cancels only the current source. Cancelling the predecessor before creating the next source closes that gap.

There is a narrower race as well. The timer task tests its token and then calls VerifyStatus, which takes the lock afterwards. A Reset landing between those two steps cancels the token too late, and the fresh state gets verified. Moving the test inside the lock settles it, because the cancellations in Reset, in LoadKeys and on completion all happen under that same lock. A stale timer then either ran before the Reset or sees the cancellation and returns.

Finally, the comment in VerifyStatus claims that the owner is notified outside the lock. That holds for the timer path only. ReleaseNode, DiscardNode and LoadKeys call it while already holding syncObj, and since the lock is re-entrant, leaving the inner block does not release it. I make the decision return a bool under the lock and let each entry point call ForwardPartitionChanged after its own block ends. The call remains synchronous, so ReleaseNode still notifies before it returns its data.

The cost is that another thread may Reset the partition between the decision and the notification. The timer path already has that window, and TenantCache, which creates the 36 partitions and passes itself as owner, probably copes with it, but its handler is worth checking for an assumption that the lock is held. Public signatures stay as they are, so the constructor call there is unaffected. After completing, LoadKeys also no longer needs a timer, so it starts one only when the partition is still unverified.

Tests should pin the two sequences above: "c" then "a" must not complete a list of "a" and "b", and an early departure of "a" must let "b" complete it alone. Further cases are a double discard, a duplicated list entry, a name differing only in case, a departed node registered again before the list, and null after an early report. For the timer, a second LoadKeys followed by Reset must leave the partition unverified once the first allowance runs out. A handler that has another thread call GetLoadedKeys and waits for it would show whether the lock is really free during notification.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Tracks, for one numbered partition of one folder, which nodes have reported their index
     /// data, and reports the partition to the owner exactly once per cycle when it completes.
+    /// It completes when every node on the loaded list has reported or left, or when the time
+    /// allowed for that runs out. Nodes outside the list never count towards completion.
     /// </summary>
     class PartitionCache
     {
@@ -21,7 +23,10 @@
         private readonly object syncObj = new object();
         private readonly TenantCache owner;
         private CancellationTokenSource timerCancelSource = new CancellationTokenSource();
-        private int remainingNodes;
+        // Listed nodes that have neither reported nor left yet.
+        private readonly HashSet<string> pendingNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Nodes that left during this cycle and have not joined again.
+        private readonly HashSet<string> departedNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string[] nodes;
         private HashSet<string> allTreeNodes = new HashSet<string>();
 
@@ -43,6 +48,8 @@
                 // A new node has joined (assuming the node is relevant for this table)
                 // make sure we make place for its data.
                 table[node] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // A node that comes back before LoadKeys has to be waited for again.
+                departedNodes.Remove(node);
             }
         }
 
@@ -51,24 +58,23 @@
         /// </summary>
         public HashSet<string> ReleaseNode(string node)
         {
+            HashSet<string> prevData;
+            bool completed;
             lock (syncObj)
             {
                 // Assumption: only one thread is mutating the table.
-                HashSet<string> prevData;
                 var removed = table.TryRemove(node, out prevData);
                 // A node that reports before LoadKeys still lands in allTreeNodes, so LoadKeys can
-                // subtract it later; until then remainingNodes may go negative.
-                if (allTreeNodes.Add(node))
-                {
-                    // Counts a node only the first time it reports; a repeat report leaves
-                    // remainingNodes unchanged. Example: LoadKeys with three nodes sets 3, and
-                    // three distinct ReleaseNode calls reach 0 and verify.
-                    var hasAllBouds = --remainingNodes == 0;
-                    if (hasAllBouds) VerifyStatus();
-                }
-
-                return prevData ?? new HashSet<string>();
-            }
+                // leave it out of the awaited nodes later.
+                allTreeNodes.Add(node);
+                // Only a node that is still awaited can complete the partition; a repeat report,
+                // or one from a node outside the list, removes nothing. Example: LoadKeys with
+                // three nodes awaits those three, and the last of them to report verifies.
+                completed = pendingNodes.Remove(node) && TryComplete();
+            }
+
+            if (completed) owner.ForwardPartitionChanged(Partition);
+            return prevData ?? new HashSet<string>();
         }
 
         /// <summary>
@@ -76,20 +82,20 @@
         /// </summary>
         public void DiscardNode(string node)
         {
+            bool completed;
             lock (syncObj)
             {
                 // Assumption: only one thread is mutating the table.
                 HashSet<string> subTree;
                 var removed = table.TryRemove(node, out subTree);
-                // A node that already reported, or a partition already verified, must not lower
-                // the count again, or a departure would be counted twice.
-                if (!allTreeNodes.Contains(node) && !Verified)
-                {
-                    // A node has left before we loaded its index.
-                    var hasAllBouds = --remainingNodes == 0;
-                    if (hasAllBouds) VerifyStatus();
-                }
-            }
+                // Remembered so that a list loaded later does not wait for a node that is gone.
+                departedNodes.Add(node);
+                // A node that already reported or left is no longer awaited, so its departure
+                // cannot be counted twice.
+                completed = pendingNodes.Remove(node) && TryComplete();
+            }
+
+            if (completed) owner.ForwardPartitionChanged(Partition);
         }
 
         /// <summary>
@@ -140,80 +146,104 @@
 
                 table.Clear();
                 verified = false;
-                remainingNodes = 0;
+                pendingNodes.Clear();
+                departedNodes.Clear();
                 // Cancelling stops the pending 30-second check from verifying the fresh state.
-                timerCancelSource.Cancel();
-                timerCancelSource = new CancellationTokenSource();
-            }
-        }
-
+                CancelDelayTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the nodes this partition waits for, replacing any earlier list, and restarts the
+        /// time allowed for them. A null list leaves the awaited nodes as they are.
+        /// </summary>
         public void LoadKeys(string[] nodes)
         {
+            bool completed;
             lock (syncObj)
             {
                 this.nodes = nodes;
                 if (nodes != null)
                 {
-                    // Null nodes leave remainingNodes as it was, so only the timer or later
-                    // reports can complete the partition.
-                    remainingNodes = nodes.Length;
-
-                    nodes.ForEach(node =>
-                    {
-                        if (allTreeNodes.Contains(node))
-                        {
-                            // Some nodes may have joined while index map was loading.
-                            remainingNodes--;
-                        }
-                    });
+                    pendingNodes.Clear();
+                    pendingNodes.UnionWith(nodes);
+                    // Some nodes may have reported or left while index map was loading.
+                    pendingNodes.ExceptWith(allTreeNodes);
+                    pendingNodes.ExceptWith(departedNodes);
                 }
+
+                // Covers an empty node list, or every listed node having reported or left before
+                // this call.
+                completed = TryComplete();
 
                 // Completes the partition after 30 seconds even if some nodes never report or
                 // leave.
-                PrepareDelayTimer(TimeSpan.FromSeconds(30));
-
-                // Covers an empty node list, or every listed node having reported before this
-                // call.
-                if (remainingNodes == 0)
-                {
-                    VerifyStatus();
-                }
-            }
+                if (!Verified) PrepareDelayTimer(TimeSpan.FromSeconds(30));
+            }
+
+            if (completed) owner.ForwardPartitionChanged(Partition);
         }
 
         private void PrepareDelayTimer(TimeSpan timeSpan)
         {
             lock (syncObj)
             {
-                // Replaces the source without cancelling the previous one, so an earlier timer can
-                // still fire; VerifyStatus ignores it once verified.
-                timerCancelSource = new CancellationTokenSource();
+                // Only the latest timer may complete the partition, so the previous one is stopped.
+                CancelDelayTimer();
                 var cancelToken = timerCancelSource.Token;
 
                 Task.Run(async () =>
                 {
-                    // Cancellation makes Delay throw, ending the task before VerifyStatus.
+                    // Cancellation makes Delay throw, ending the task before CompleteOverdue.
                     await Task.Delay(timeSpan, cancelToken);
-
-                    if (cancelToken.IsCancellationRequested) return;
-                    VerifyStatus();
+                    CompleteOverdue(cancelToken);
                 }, cancelToken);
             }
         }
 
-        private void VerifyStatus()
-        {
-            lock (syncObj)
-            {
-                timerCancelSource.Cancel();
-                timerCancelSource = new CancellationTokenSource();
-
-                // Guarantees listeners are notified only once until Reset clears the flag.
-                if (Verified) return;
-                Verified = true;
-            }
-            // Raised outside the lock so listener code cannot deadlock against this partition.
-            owner.ForwardPartitionChanged(Partition);
+        private void CompleteOverdue(CancellationToken cancelToken)
+        {
+            bool completed;
+            lock (syncObj)
+            {
+                // Checked under the lock, where every cancellation happens, so a Reset or a newer
+                // LoadKeys that came first always wins.
+                if (cancelToken.IsCancellationRequested) return;
+                completed = MarkVerified();
+            }
+
+            if (completed) owner.ForwardPartitionChanged(Partition);
+        }
+
+        /// <summary>
+        /// Verifies the partition if no node is awaited any more; guarded by <see cref="syncObj"/>.
+        /// </summary>
+        private bool TryComplete()
+        {
+            return pendingNodes.Count == 0 && MarkVerified();
+        }
+
+        /// <summary>
+        /// Guarded by <see cref="syncObj"/>. When this returns true the caller notifies the owner,
+        /// after leaving the lock so listener code cannot deadlock against this partition.
+        /// </summary>
+        private bool MarkVerified()
+        {
+            CancelDelayTimer();
+
+            // Guarantees listeners are notified only once until Reset clears the flag.
+            if (Verified) return false;
+            Verified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// guarded by <see cref="syncObj"/>
+        /// </summary>
+        private void CancelDelayTimer()
+        {
+            timerCancelSource.Cancel();
+            timerCancelSource = new CancellationTokenSource();
         }
     }
 }
